Upgrading the LIMS schema discards the text in HardwareConfigurationActions.Action, and rolling back returns that column with none of its earlier values. Both directions should carry the text across, so that the recorded description of each hardware configuration action survives an upgrade and a later rollback.

Up finishes by dropping the Action column from HardwareConfigurationActions, and its comment admits that the contents go nowhere. Down adds Action back as a required string of at most 100 characters, but nothing supplies the old text, so every row ends up with a filler value, in practice an empty string. A row whose Action reads "Calibration started" loses that text on upgrade and comes back blank on rollback.

The same table gains a required Details column in Up, which is the natural home for the text. I copy Action into Details just before the drop; Details has only just been created, so no real content is overwritten. In Down I fill Action from Details immediately after adding it, before any other step, so Details still exists. "Calibration started" then sits in Details after the upgrade and returns to Action on rollback. Keeping the old column, or parking the text in a separate table, would also preserve it, but would leave the schema with something the new model probably does not expect.

The lengths differ, because a description written to Details after the upgrade can exceed 100 characters. Assigning it directly would make SQL Server reject the update, so I take the first 100 characters: a 140-character Details gives a 100-character Action, and shorter text comes back whole. I also run each update through EXEC. SQL Server resolves column names for a whole batch before running it, so a plain UPDATE could fail in a generated script that adds the column in the same batch.

This does not loosen the Hardware_Id foreign key: existing rows still have to match a Hardware row or the upgrade stops there, so the copy helps only databases that pass that check. A test should seed a row that satisfies the key, migrate up and check Details, then migrate down and check Action, with a second row whose Details is longer than 100 characters.

@@ -81,16 +81,24 @@
             // Hardware Id, or creating this constraint fails.
             AddForeignKey("LIMS.HardwareConfigurationActions", "Hardware_Id", "LIMS.Hardware", "Id", cascadeDelete: false);
             AddForeignKey("LIMS.ActionHistory", "Action_Id", "LIMS.Action", "Id", cascadeDelete: false);
-            // The free-text Action column is dropped only after the new columns exist. Its
-            // contents are not copied anywhere, so Down cannot bring them back.
+            // The free-text Action column is dropped only after its contents are copied to
+            // Details, from where Down restores them. EXEC delays the lookup of the column names,
+            // so the statement also works in a generated script that adds Details in the same
+            // batch.
+            Sql("EXEC(N'UPDATE [LIMS].[HardwareConfigurationActions] " +
+                "SET [Details] = [Action]')");
             DropColumn("LIMS.HardwareConfigurationActions", "Action");
         }
         
         public override void Down()
         {
-            // The restored Action column is non-nullable and comes back without its earlier
-            // values. It is added before any other step.
+            // The restored Action column is non-nullable. It is added before any other step, so
+            // that it can be filled while Details still exists.
             AddColumn("LIMS.HardwareConfigurationActions", "Action", c => c.String(nullable: false, maxLength: 100));
+            // Details has no length limit, so only its first 100 characters fit into Action. EXEC
+            // is used for the same reason as in Up.
+            Sql("EXEC(N'UPDATE [LIMS].[HardwareConfigurationActions] " +
+                "SET [Action] = LEFT([Details], 100)')");
             // Foreign keys are dropped before their indexes and columns, for the same dependency
             // reason as in Up.
             DropForeignKey("LIMS.ActionHistory", "Action_Id", "LIMS.Action");
